The sound tests only check that turning sound off is remembered across a restart. Nothing checks the reverse: a player who mutes and then turns sound back on, from the settings popup or from the pause menu, should start the next session unmuted. If only the mute were saved, players would be stuck with silent menus. That path needs covering.

Persistence is covered in one direction only. SettingsSoundButtonMuteSurvivesARestart presses OnSoundPress once, restarts through BootToHome, and asserts that the MENU channel's audio source is muted and that the new settings popup shows its "AudioOff" child. PauseMenuSoundToggleOnAfterARestartWithTheSoundOffUnmutesTheMusic switches the sound off in one run, restarts, and checks that OnToggleSFX unmutes the MENU channel within that same run. Neither test restarts after the sound has been turned back on. A bug that writes the muted state but never clears it would pass both tests and leave a player silent on every later start.

I can close this with two small additions, each on an existing path. The pause-menu test already ends with the sound switched back on after a run that began muted. Calling BootToHome once more there and asserting that the MENU channel is no longer muted checks that the "on" choice is saved as well as applied. For the settings popup I add a separate test, SettingsSoundButtonUnmuteSurvivesARestart, instead of extending the mute test. The mute test's name and its final state, sound off, should stay as they are, so its checks are unchanged. The new test presses OnSoundPress twice in one run, checks that "AudioOff" and then "AudioOn" become active, restarts, and asserts that the MENU channel plays and that "Settings/AudioOn" is active while "Settings/AudioOff" is not.

Some example values. Under the current tests, if the off-then-on sequence saved nothing on the second press, the stored state after the first run would still read "muted". The next BootToHome would then bring up a muted MENU channel, and no test would notice. With the new checks, that same fault makes Assert.False(...MENU...mute) fail right after the restart in both tests. If persistence works, the second start has mute == false and the popup opens on AudioOn, which is the same start a new player gets.

Edge cases: the settings press is checked synchronously, as in the existing mute test, where "AudioOff" is asserted active immediately after OnSoundPress without stepping, so I rely on the same immediate switch going back. BootToHome returns null if the home menu is not up after three frames. The pause-menu addition ignores that return value and reads only the audio channel, which AudioManager probably sets during boot whatever the menu timing. The new settings test uses the returned HomeMenu just as the mute test does. Both pause-menu and settings presses probably write to the same stored sound preference. That is why checking the MENU channel after a restart works as the common assertion for both entry points.

No helpers or imports are needed. Everything called here, namely BootToHome, OnSettingsbuttonPressed, OnSoundPress, OnToggleSFX, and AudioManager.GetChannel, is already used the same way elsewhere in the class. No existing assertion is loosened.

@@ -129,6 +129,10 @@
 
 		Object.FindObjectOfType<AudioToggle>().OnToggleSFX();
 		Assert.False(AudioManager.Instance.GetChannel((int)AudioManager.Channels.MENU).GetAudioSource().mute);
+
+		// Turning the sound back on is kept as well: the next start does not come up muted.
+		BootToHome();
+		Assert.False(AudioManager.Instance.GetChannel((int)AudioManager.Channels.MENU).GetAudioSource().mute);
 	}
 
 	[Fact]
@@ -232,4 +236,25 @@
 		Assert.True(home.transform.Find("Settings/AudioOff").gameObject.activeSelf);
 		Assert.False(home.transform.Find("Settings/AudioOn").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SettingsSoundButtonUnmuteSurvivesARestart()
+	{
+		HomeMenu home = BootToHome();
+		home.OnSettingsbuttonPressed();
+		SettingsPopUp settings = home.GetComponentInChildren<SettingsPopUp>();
+		// Sound is switched off and straight back on again within one run.
+		settings.OnSoundPress();
+		Assert.True(settings.transform.Find("AudioOff").gameObject.activeSelf);
+		settings.OnSoundPress();
+		Assert.True(settings.transform.Find("AudioOn").gameObject.activeSelf);
+
+		// The last choice wins: after a restart the menu channel plays and the new settings popup
+		// opens showing AudioOn.
+		home = BootToHome();
+		Assert.False(AudioManager.Instance.GetChannel((int)AudioManager.Channels.MENU).GetAudioSource().mute);
+		home.OnSettingsbuttonPressed();
+		Assert.True(home.transform.Find("Settings/AudioOn").gameObject.activeSelf);
+		Assert.False(home.transform.Find("Settings/AudioOff").gameObject.activeSelf);
+	}
 }
